A filter value written as an equality, such as =5 or =$(vMax), is not recognised as a comparison and stays an unknown value with the equals sign inside its text. It should be treated like >5 already is, so equality filters carry a usable operator and operand.

In GetExpression the only operators the pattern accepts are <, >, <= and >=. For =5 it finds no match, so the method probably returns null, and the Values setter then falls back to a CompareUnknownValueAstNode built from ("=", x.Value). The operator is right by luck, but the value is the whole text =5, so the number is never separated from its sign. By contrast >5 yields the pair > and 5.

Simply adding = to the existing operator group is tempting, but it is wrong here. That pattern searches anywhere in the string, and references are themselves written $(=...), so $(=5) would start to match on its inner sign. Instead I try equality only after the first search finds nothing, and only when the whole string is one = and one operand. The two groups keep the same meaning, operator then operand, so the matches can go through the same handling as the other operators. With =5 the old search gives zero matches; the new one gives = and 5, which should become an int node unless the text reads as a date.

The boundaries matter. >=10<20 still matches the first pattern, so the equality search never runs for it. =5<10 also keeps its single < 10 match. =abc and $(=5) match neither pattern, so they go where they go today. I leave out the optional minus before a reference: =-$(=X) would otherwise become an operand starting with a minus instead of a dollar sign. An operand that is neither a date nor an int, such as =99999999999, probably stays unknown, but its text loses the leading sign, which callers could notice.

Tests should pin =5, = 5, =-5 and =$(vMax) as equality pairs, and =abc, $(=5) and >=10<20 as unchanged. It still has to be checked that whatever consumes the int and date compare nodes accepts = as an operator; the unknown node is already given it.

@@ -62,7 +62,8 @@
                 // The spicy argument is the summed length of the earlier strings; for example,
                 // with items "ab" and ">5" the second gets 2. When GetExpression finds nothing,
                 // the text is kept as an unknown compare value with the = operator at this node's
-                // position.
+                // position. Text such as =abc, where no operand can be read after the =, also ends
+                // up there with its = still in the value, while =5 is split by GetExpression.
                 var resultItems = needStringUpgrade.Select(
                     (x, index) => GetExpression(x.Value, spicy: needStringUpgrade.Take(index).Sum(y => y.Value.Length))
                                   ?? new CompareUnknownValueAstNode(value: ("=", x.Value),
@@ -93,6 +94,16 @@
         // optional leading minus, a run of digits and dots, or a possibly negative integer. For
         // example, >=10<20 gives the pairs >= 10 and < 20.
         var mathOperationResult = Regex.Matches(expression, "([><]=?)\\s*(-?\\$\\(\\=?[^\\)]+\\)|[\\d.]+|-?\\d+)");
+
+        // Equality is read only when the whole string is one = and one operand, such as =5 or
+        // =$(vMax). The anchors keep the = inside a $(=...) reference or in free text from being
+        // taken for an operator. A minus before a reference is not accepted here, so =-$(=X) is
+        // still left to the search for bare references below.
+        if (mathOperationResult.Count == 0)
+        {
+            mathOperationResult = Regex.Matches(expression,
+                "^\\s*(=)\\s*(\\$\\(\\=?[^\\)]+\\)|[\\d.]+|-?\\d+)\\s*$");
+        }
 
         if (mathOperationResult.Count > 0)
         {
